In the guild workshop, a tech record whose id has no table entry still uses up a row. Its label is hidden, the techs after it keep their later positions, and a known tech can end up with no row at all while a label stands empty. If no record is known, the bonus button still opens a blank panel. Known techs should fill the rows from the first one down, in record order, and clicking a row should open the tech that row names. With nothing to list, the bonus button should not be offered and no empty panel should open.

Today the position of a label is also the position of a record. UpdateData walks m_TechLabels, takes the record at the same index, looks its uTechID up with _WORKSHOPDATA_.GetData and hides the label if that returns null. Running out of records and meeting an unknown record are treated alike, though only the first means that the list is finished. An unknown id in the middle consumes a label and shows nothing for it.

Take six labels and three records, where the second id has no table entry. The present lines give label 0 the first tech, hide label 1, and put the third record's tech on label 2. Whether that appears as a visible hole probably depends on how the labels are laid out in the scene, which still has to be checked. With the new lines label 0 shows the first tech, label 1 shows the third record's tech, and labels 2 to 5 are hidden.

The second case does not depend on layout. With six labels and seven records, one unknown at index 2, the present loop stops at index 5 and never reaches the record at index 6. Six known techs exist and six labels exist, yet only five are shown and the last cannot be opened. Filtering before filling the rows gives each of the six a label. If there are more known techs than labels, the surplus still has no row; that is a matter of how many labels the window has, and I leave it alone.

The filter I need is already written in OnClickBonus, which selects the table entry for each record and drops the nulls. I move that expression into a small helper, GetKnownTechs, and let both the rows and the bonus text use it. That way the two cannot disagree about which techs count as known, and record order is kept because Select and Where preserve it.

Once the rows are packed, OnClickTech can no longer index the raw records, since label 1 in the first example stands for record 2. I could run the filter again on click and index the result, but the records may have changed since the rows were filled, and the same index could then mean another tech. The present code has that weakness too, because it reads the record array anew on each click. So UpdateData keeps the list it filled the labels from in m_RowTechs, and a click opens the entry at the label's position there. What the row names is what opens. The cost is that a row whose record has since disappeared still opens its tech until the next UpdateData, where the present lines may do nothing or open a neighbour. I find that easier to defend than a row opening something it does not name.

The range check in OnClickTech stays, now against the length of m_RowTechs. An object that is not among the labels still gives -1 and is rejected. The null check on the table entry goes, because nothing null gets into the list. m_RowTechs starts as an empty array, so a click arriving before the first UpdateData falls out at the same check.

The bonus button has its own edge. With no records, or only unknown ones, the join yields an empty string, yet the panel is still animated in and GUILD_WORKSHOP_ITEM_WND is still registered with m_BackKeys, leaving the player a blank panel to close. I hide the button in UpdateData when there are no known techs, in the way unused labels are hidden. The handler also returns before touching the panel or the back keys if its list is empty, since the records can empty out while the button is on screen. The opposite case is a limit: if techs arrive after an empty opening, the button returns only when UpdateData runs again, just as the rows do.

I keep the bonus text built from the current records rather than from m_RowTechs. It is rebuilt on every click today, and it also covers known techs beyond the last label. Its wording, order and separator remain what they are. GuildWnd opens the window through ObjShow(true), and neither that signature nor UpdateData's changes. The comments that promise a one-to-one match between labels and records become false, so they have to be rewritten with the code.

A test should pin down the three-record case, checking both the label texts and that clicking label 1 opens the third record's tech. It should cover seven records with one unknown against six labels, where all six labels are filled. For records that are all unknown it should find every label and the bonus button inactive, and a direct call of the bonus handler should register no back key. One further check changes the records after UpdateData and confirms that a row still opens the tech it shows.

@@ -1,8 +1,9 @@
 /*
- * Each tech label maps by position to the guild's tech records: label i shows record i's name, and
- * a click looks up the record at that same index. UpdateData runs on every opening, after both
- * child panels are hidden, so the rows follow the current records. The bonus text is rebuilt from
- * those records on each click, before the panel scales in.
+ * The rows are packed: UpdateData collects the guild's tech records that have a table entry, in
+ * record order, and label i shows entry i of that list. A click opens the entry its row shows.
+ * UpdateData runs on every opening, after both child panels are hidden, so the rows follow the
+ * current records. The bonus text is rebuilt from the current records on each click, before the
+ * panel scales in; with no known tech there is no bonus button.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 
 /// <summary>
-/// Guild workshop: one row per tech the guild has researched (GData.PlayerParams.m_GuildTechDatas);
+/// Guild workshop: one row per tech the guild has researched (GData.PlayerParams.m_GuildTechDatas)
+/// and the tech table knows, as far as the labels reach;
 /// a row opens its tech panel, the bonus button the list of what the techs add.
 /// </summary>
 public class GuildWorkShopWnd : GeneralWnd<GuildWorkShopWnd>
@@ -20,6 +22,9 @@
     public GuildWorkShopItemWnd m_GuildWorkShopItemWnd;
     public UILabel[] m_TechLabels;
     public GameObject m_BonusBtn;
+
+    // The techs the rows were last filled from: label i shows entry i.
+    private _WORKSHOPDATA_[] m_RowTechs = new _WORKSHOPDATA_[0];
 
     void Start()
     {
@@ -49,36 +54,46 @@
 
     public void UpdateData()
     {
-        DB_TECH_DATA[] techDatas = GData.PlayerParams.m_GuildTechDatas;
+        m_RowTechs = GetKnownTechs();
         for (int i = 0; i < m_TechLabels.Length; i++)
         {
-            // Labels past the end of the record array, or whose tech id has no table entry, get
-            // null and are hidden. For example, with 6 labels and 4 records, labels 4 and 5 are
-            // hidden.
-            _WORKSHOPDATA_ data = i < techDatas.Length ? _WORKSHOPDATA_.GetData(techDatas[i].uTechID) : null;
-            m_TechLabels[i].gameObject.SetActive(data != null);
-            m_TechLabels[i].text = data != null ? data.pName : string.Empty;
+            // Labels past the end of the known techs are hidden. For example, with 6 labels and
+            // 4 records, one of them without a table entry, labels 3 to 5 are hidden.
+            bool hasTech = i < m_RowTechs.Length;
+            m_TechLabels[i].gameObject.SetActive(hasTech);
+            m_TechLabels[i].text = hasTech ? m_RowTechs[i].pName : string.Empty;
         }
+        // Without a known tech the bonus list would be blank.
+        m_BonusBtn.SetActive(m_RowTechs.Length > 0);
+    }
+
+    // Table entries of the current tech records, in record order. Records whose tech id has no
+    // table entry are skipped, so the result can be shorter than the record array.
+    static _WORKSHOPDATA_[] GetKnownTechs()
+    {
+        return GData.PlayerParams.m_GuildTechDatas
+            .Select(t => _WORKSHOPDATA_.GetData(t.uTechID)).Where(d => d != null).ToArray();
     }
 
     void OnClickTech(GameObject obj)
     {
-        // The clicked label's position in the array is the record index. An object that is not in
+        // The clicked label's position in the array is the index into m_RowTechs, not into the
+        // records, which may have changed since the rows were filled. An object that is not in
         // the array gives -1, which the range check rejects.
         int index = Array.IndexOf(m_TechLabels, obj.GetComponent<UILabel>());
-        DB_TECH_DATA[] techDatas = GData.PlayerParams.m_GuildTechDatas;
-        if (index < 0 || index >= techDatas.Length)
+        if (index < 0 || index >= m_RowTechs.Length)
             return;
-        _WORKSHOPDATA_ data = _WORKSHOPDATA_.GetData(techDatas[index].uTechID);
-        if (data != null)
-            m_GuildWorkShopMenu.Open(data);
+        m_GuildWorkShopMenu.Open(m_RowTechs[index]);
     }
 
     void OnClickBonus(GameObject obj)
     {
-        // Techs with no table entry are skipped, so the list can be shorter than the records.
-        m_GuildWorkShopItemWnd.m_ContentLabel.text = string.Join("\n", GData.PlayerParams.m_GuildTechDatas
-            .Select(t => _WORKSHOPDATA_.GetData(t.uTechID)).Where(d => d != null)
+        // Read anew, so the list also has the known techs past the last label. The records can
+        // have emptied since the button was shown; then no blank panel is opened.
+        _WORKSHOPDATA_[] techs = GetKnownTechs();
+        if (techs.Length == 0)
+            return;
+        m_GuildWorkShopItemWnd.m_ContentLabel.text = string.Join("\n", techs
             .Select(d => d.pName + " +" + d.fValue).ToArray());
         m_GuildWorkShopItemWnd.PlayAnim(true);
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.NULL, BackKeys.BackBtnType.GUILD_WORKSHOP_ITEM_WND);
